The code that builds the caller label does more bookkeeping than its job needs. The label is assembled with a separate frame counter and a check on every pass for whether a separator is due. Recovering the real member name from a generated one goes through a success flag plus an output value, with extra branches for plain and nested names. Please simplify both so the rules are easy to read and safe to change. Every label must stay exactly as it is today, including line numbers, frame limits and the "unknown" fallback, and callers must not need any change.

Two parts of this class take more machinery than the rule they express. In Describe, the label grows inside a StringBuilder while an integer named count records how many methods are already in it. In the name recovery, TryGetOriginalName reports its result twice, once as a bool and once through an out parameter, and both of its uses in DescribeMethod then translate that pair into the same decision: take the recovered name if there is one, otherwise keep the name already held.

In Describe, count serves three purposes: it stops the loop when it equals maxFrames, it decides whether a separator goes in before the next method, and it picks between the built text and "unknown" at the end. It has to be incremented at the bottom of the loop, apart from the appends it stands for. Nothing is wrong with the result today, but someone who adds another skip condition or another suffix has to keep the counter and the builder in step by hand.

A list of finished labels removes that burden. Its Count is the number of methods included by construction, and string.Join puts the separator only between elements, so the first-element check disappears. Each element is either the method name alone or the name with a colon and the line number. The System.Text import then has no remaining purpose, and System.Collections.Generic takes its place. An extra list and a few short strings per call are a small cost next to capturing a stack trace with file information.

The previousMethod variable has to stay. It is tempting to compare with the last element of the list instead, but that element may carry a line number, so a lambda and its defining method at different lines would stop collapsing into one entry. The comparison must keep working on the bare method name, and it does, because the assignment before the line-number lookup is untouched.

For the name recovery I want a single nullable string as the result. The two uses then become a null-coalescing expression each: one falls back to method.Name, the other to the current methodName. That reads as the rule itself, and the temporary variables original and typeOriginal go away. The remark about the closure type's name overriding the earlier value still holds, so it stays beside that assignment.

The choice that makes the body shorter is what to return for a name that does not begin with an angle bracket. Today that case is a failure, which is why the inner code must test the extracted candidate before deciding whether to recurse or to accept it. If an unwrapped name simply comes back as itself, the recursion can always be applied to the bracket content and the two branches merge. For an ordinary method such as Export the fallback used to keep method.Name; now the helper hands back that same text, so the outcome is equal.

Take the method name "<Export>b__10_3". Under the present lines the first bracket closes at index 7, the candidate is "Export", it does not start with a bracket, and the out parameter receives it with true. Under the new lines the same index is found, the content "Export" is passed to the helper again, and it comes straight back. For the nested form "<<Export>b__0>d" the outer content is "<Export>b__0" in both versions, and the second round yields "Export".

The type name "<>c__DisplayClass0_0" is the case to be careful with. Its bracket closes at index 1, so the present code returns false and methodName is left alone. The new condition asks for an index greater than 1 and otherwise gives null, so the coalescing keeps methodName too. An opening bracket that never closes runs off the end of the loop and also gives null, matching the false returned now. I could replace the depth count with a search for the first closing bracket, but that would cut the nested form short, so the counting stays.

On the label side, two methods where the first has line 42 and the second has no line information produce the first name with ":42", the separator, then the second name bare, before and after. With maxFrames at zero the loop stops on its first pass and the answer is "unknown". I keep the equality test rather than turning it into a greater-or-equal test, because a negative limit never matches today and therefore means no limit; changing that would be a behaviour change nobody asks for.

The signature of Describe is untouched, so the transaction code that passes its database namespace and a limit of 3 gets the same text. Tests should pin the joined output for one and for several methods, a limit of zero, and a call made from inside a lambda that captures a local, since that exercises both the generated method name and the closure type. An async method is a good further case, because its name probably comes only from the enclosing generated type.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace TEMImage.Shared.Logging.Helpers;
 
@@ -37,13 +37,12 @@
     {
         // Skip Describe itself so the first frame examined is the direct caller
         StackFrame[] frames = new StackTrace(1, true).GetFrames();
-        StringBuilder description = new();
+        List<string> labels = new();
         string? previousMethod = null;
-        int count = 0;
 
         foreach (StackFrame frame in frames)
         {
-            if (count == maxFrames)
+            if (labels.Count == maxFrames)
             {
                 break;
             }
@@ -57,26 +56,16 @@
             }
 
             previousMethod = methodName;
-            if (count > 0)
-            {
-                description.Append(Separator);
-            }
-            description.Append(methodName);
 
             // The line executing in this method is the call made to the method described before it
             int callLine = frame.GetFileLineNumber();
             // Line numbers are zero when no debug symbols are found, and then the suffix is left
             // off.
-            if (callLine > 0)
-            {
-                description.Append(':').Append(callLine);
-            }
-
-            count++;
+            labels.Add(callLine > 0 ? $"{methodName}:{callLine}" : methodName);
         }
 
         // Returns "unknown" when every frame is skipped or when maxFrames is zero.
-        return count > 0 ? description.ToString() : "unknown";
+        return labels.Count > 0 ? string.Join(Separator, labels) : "unknown";
     }
 
     /// <summary>
@@ -97,21 +86,14 @@
         // ("<>c__DisplayClass0_0"). Walk out to the defining member and the type that encloses it so that
         // e.g. the lambda body "<Export>b__10_3" of SomeMapType's Export method is reported as
         // "SomeMapType.Export".
-        string methodName = method.Name;
-        if (TryGetOriginalName(methodName, out string original))
-        {
-            methodName = original;
-        }
+        string methodName = GetOriginalName(method.Name) ?? method.Name;
         // Only nested types whose name starts with '<' are unwrapped, so a normal nested class is
         // kept as the declaring type.
         while (declaringType.DeclaringType != null && declaringType.Name.StartsWith('<'))
         {
-            if (TryGetOriginalName(declaringType.Name, out string typeOriginal))
-            {
-                // The closure type's name can hold the defining method more exactly than the
-                // lambda name, so it overrides the earlier value.
-                methodName = typeOriginal;
-            }
+            // The closure type's name can hold the defining method more exactly than the
+            // lambda name, so it overrides the earlier value.
+            methodName = GetOriginalName(declaringType.Name) ?? methodName;
             declaringType = declaringType.DeclaringType;
         }
 
@@ -130,14 +112,14 @@
 
     /// <summary>
     /// Extracts the name from a compiler-generated name that wraps it in angle brackets, e.g. "Export"
-    /// from "&lt;Export&gt;b__10_3".
+    /// from "&lt;Export&gt;b__10_3". A name that is not wrapped is returned as it is, and
+    /// <see langword="null"/> is returned when the brackets are empty or never close.
     /// </summary>
-    private static bool TryGetOriginalName(string generatedName, out string original)
+    private static string? GetOriginalName(string generatedName)
     {
-        original = string.Empty;
         if (!generatedName.StartsWith('<'))
         {
-            return false;
+            return generatedName;
         }
 
         // Brackets are counted by depth, so the match stops at the '>' that closes the first '<'.
@@ -153,27 +135,14 @@
                 depth--;
                 if (depth == 0)
                 {
-                    // An empty "<>" prefix, as in "<>c", has no original name.
-                    if (i <= 1)
-                    {
-                        return false;
-                    }
-
-                    string candidate = generatedName[1..i];
-
-                    // A generated name nested inside another one is unwrapped in turn.
-                    if (candidate.StartsWith('<'))
-                    {
-                        return TryGetOriginalName(candidate, out original);
-                    }
-
-                    original = candidate;
-                    return true;
+                    // An empty "<>" prefix, as in "<>c", has no original name. Any other content is
+                    // unwrapped in turn, since it can be a generated name itself.
+                    return i > 1 ? GetOriginalName(generatedName[1..i]) : null;
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
